The submission set mapper keeps the set it is working on in the instance, so when one mapper serves two overlapping calls, an array can mix classifications that point at different submission sets. A reused mapper also holds on to the last set it saw. Each result should describe only the set passed to that call, with nothing kept afterwards.

The mapper also claims to drop classifications that could not be created, yet it fails with a NullReferenceException before it reaches that step. Those should be left out and the rest returned. Order and content otherwise stay the same.

After its null check, Map assigns its argument to the submissionSetBo field, and every private helper except CreateSubmissionSetCodeClassification then reads that field instead of taking the set as an argument. The opening comment admits as much when it says the helpers work only after Map has set it. The signatures hide this dependency: CreateSubmissionSetContentTypeCodeClassification takes nothing at all, and CreateSubmissionSetClassification takes only a scheme, even though the submission set becomes the classified object of whatever it builds.

That is harmless while one thread makes one call at a time. It stops being harmless when an instance is shared, and the program does hold one for reuse: SubmitObjectsRequestMapper creates this mapper once, keeps it in a readonly field and calls Map on it. Whether that outer mapper is itself shared between requests still has to be checked, but nothing here protects against it, and the damage would be silent.

Take two sets, "set-A" with two authors and content code "X", and "set-B" with content code "Y". A call for set-A stores its set, starts looping over its authors and builds the first classification against set-A. If a second call stores set-B at that moment, the loop goes on over the authors of set-A, but the second author's classification is built against set-B, and the content type step then reads "Y" from set-B. The first caller gets three well-formed classifications, two of which belong to someone else's submission. With the set passed as an argument, the same interleaving gives the first caller two author classifications and code "X", all for set-A, because nothing the second call does can reach them.

The field has a smaller cost as well. After Map returns, the instance still refers to the last submission set, so a long-lived mapper keeps that object and its authors reachable for no benefit. Removing the field settles this without any cleanup step at the end of Map.

The second weakness sits in the same flow. The opening comment says null entries are dropped before the array is returned, and Map does filter with c != null. But both helpers assign classification.Slot straight after asking for the classification. If XdsClassificationMapper ever gives back null, that assignment throws a NullReferenceException and the filter is never reached. As written, the filter can never drop anything, since every element that gets into the list has already been dereferenced.

Suppose the shared mapper returns null for the second of two authors and succeeds for everything else. Today the whole call fails on that author. Afterwards the caller receives the first author's classification followed by the content type one. If every creation came back null, the result would be an empty array, not null, because the filtered list still goes through ToArray. I do not know of an input that makes XdsClassificationMapper return null, and it probably never does for the complete information it is given here, but the filter and the comment both promise this outcome, so the code should deliver it.

I considered putting a lock around the body of Map. That would stop the interleaving, but it would make callers wait for each other over work that shares nothing by nature, and it would leave the hidden ordering between Map and its helpers in place. Building a fresh mapper for each call would push the problem onto callers. Passing the set down is the direct answer, because the helpers are private and their signatures are free to change.

I pass the whole submission set instead of its identifier. The author helper needs the author list, the content type helper needs the content code, and the innermost helper needs the set as the classified object, so one consistent first parameter reads better than a different fragment in each place. The parameter can keep the name submissionSetBo, which means the expressions that already read that name stay as they are and simply resolve to the argument.

The author helper currently returns nothing and writes into a list handed to it, while the content type helper returns its result. Since the author signature has to change anyway, I turn it into an iterator that returns what it builds. Map calls AddRange on it, which runs it to the end before the content type step starts, so creation order is unaffected and nothing lazy escapes from Map. An exception raised while an author is being mapped still surfaces inside the same call, ahead of any content type work.

For missing classifications I want a single place that decides to drop them. Both helpers therefore attach details only when a classification exists and otherwise hand the null back, and the existing filter in Map removes it. Checking again at each Add would scatter the same decision. The ToList call in front of the filter copies a list that is already a list, so it can go without affecting the outcome.

Several behaviours must not move. A null argument is still rejected before any work begins. A null or empty author list contributes nothing, and the content type classification is still attempted with XdsCodeBo.Empty when the set has no content code. Author classifications come first in list order, then the content type. The public signature of Map is untouched, so the call in SubmitObjectsRequestMapper compiles and gets the same kind of result.

One limit remains. The author, code and classification mappers are still instance fields shared by overlapping calls. If any of them stores its own input the way this class does, that would need the same treatment, and I have to check it separately. For that reason the new class remarks speak only about the submission set and do not declare the type thread-safe. The opening comment has to change too, since its sentence about the field would otherwise be false.

A test should map two sets in turn on one instance and check that every classification in each array refers to its own set, with authors before content type. Sequential calls would pass today, so the overlap needs a deliberate interleaving; an author collection that maps another set on the same instance halfway through its enumeration would do it without threads, provided the Authors property accepts one. The null case is harder to reach because the inner mapper is constructed inside the class, so a test for it probably depends on finding an input that mapper declines.

@@ -1,11 +1,12 @@
 /*
  * Builds the ebXML classifications that describe a submission set: one per author, followed by one
- * for the content type code. Map stores the submission set in a field that the private helpers
- * read, so they work only after Map has set it. Every classification starts in
- * CreateSubmissionSetClassification, which fills in a fresh urn:uuid id, the scheme and the
- * submission set as the classified object, then passes them to XdsClassificationMapper. The author
- * and code helpers then attach slots from their own mappers, and null entries are dropped before
- * the array is returned.
+ * for the content type code. Map hands the submission set to the private helpers as an argument and
+ * keeps nothing of it afterwards, so each array describes only the set given to that call. Every
+ * classification starts in CreateSubmissionSetClassification, which fills in a fresh urn:uuid id,
+ * the scheme and the submission set as the classified object, then passes them to
+ * XdsClassificationMapper. The author and code helpers then attach slots from their own mappers to
+ * the classifications that were created; null entries are passed back to Map, which drops them
+ * before the array is returned.
  */
 namespace GalraNo.Hie.Xds.Core.ServiceLayer
 {
@@ -20,10 +21,12 @@
     /// <summary>
     /// Maps a submission set business object into an XDS classification array.
     /// </summary>
+    /// <remarks>
+    /// The submission set is never stored on the instance, so all classifications in a returned 
+    /// array describe the submission set that was passed to that call.
+    /// </remarks>
     public class SubmissionSetToXdsClassificationMapper : IMapper<SubmissionSetBo, ClassificationType[]>
     {
-        private SubmissionSetBo submissionSetBo;
-
         private readonly XdsClassificationMapper xdsClassificationMapper;
         private readonly AuthorToSlotMapper authorToSlotMapper;
         private readonly CodeBoToSlotMapper codeBoToSlotMapper;
@@ -57,26 +60,34 @@
                 throw new ArgumentNullException("submissionSet", "A SubmissionSet business object was expected.");
             }
 
-            this.submissionSetBo = submissionSetBo;
             var classifications = new List<ClassificationType>();
 
-            AddAuthorClassifications(classifications);
-            // The content type classification is added even when the submission set has no content
-            // code; in that case XdsCodeBo.Empty is used.
-            classifications.Add(CreateSubmissionSetContentTypeCodeClassification());
+            classifications.AddRange(CreateSubmissionSetAuthorClassifications(submissionSetBo));
+            // The content type classification is attempted even when the submission set has no
+            // content code; in that case XdsCodeBo.Empty is used.
+            classifications.Add(CreateSubmissionSetContentTypeCodeClassification(submissionSetBo));
 
-            // Nulls are filtered out; otherwise the author classifications come first, in their
-            // list order, followed by the content type classification.
-            return classifications.ToList().Where(c => c != null).ToArray();
+            // The helpers hand back null for a classification that could not be created, and this
+            // is the one place that drops it. The author classifications come first, in their list
+            // order, followed by the content type classification.
+            return classifications.Where(c => c != null).ToArray();
         }
 
-        private void AddAuthorClassifications(List<ClassificationType> classifications)
+        /// <summary>
+        /// Create one classification for each author of the submission set that is not empty.
+        /// </summary>
+        /// <param name="submissionSetBo">The submission set whose authors are classified.</param>
+        /// <returns>
+        /// The author classifications in list order, with null for each one that could not be 
+        /// created.
+        /// </returns>
+        private IEnumerable<ClassificationType> CreateSubmissionSetAuthorClassifications(SubmissionSetBo submissionSetBo)
         {
-            // A null or empty author list adds nothing; within a non-empty list, null or empty
+            // A null or empty author list gives nothing; within a non-empty list, null or empty
             // authors are skipped one by one in the loop.
             if (submissionSetBo.Authors.IsNullOrEmpty())
             {
-                return;
+                yield break;
             }
 
             // The author scheme id is looked up once and shared by every author classification.
@@ -86,25 +97,35 @@
                 && !a.IsEmpty())))
             {
                 var classification =
-                    CreateSubmissionSetClassification(
-                        submissionSetAuthorScheme);
-                
-                    
-                classification.Slot = authorToSlotMapper.Map(authorBo);
-                classifications.Add(classification);
+                    CreateSubmissionSetClassification(submissionSetBo, submissionSetAuthorScheme);
+
+                if (classification != null)
+                {
+                    classification.Slot = authorToSlotMapper.Map(authorBo);
+                }
+
+                yield return classification;
             }
         }
         
-        private ClassificationType CreateSubmissionSetContentTypeCodeClassification()
+        private ClassificationType CreateSubmissionSetContentTypeCodeClassification(SubmissionSetBo submissionSetBo)
         {
             var codeBo = submissionSetBo.ContentCodeBo ?? XdsCodeBo.Empty;
-            return CreateSubmissionSetCodeClassification(codeBo, XdsClassification.SubmissionSetContentTypeCode);
+            return CreateSubmissionSetCodeClassification(
+                submissionSetBo, codeBo, XdsClassification.SubmissionSetContentTypeCode);
         }
 
-        private ClassificationType CreateSubmissionSetCodeClassification(XdsCodeBo codeBo, XdsClassification xdsClassification)
+        private ClassificationType CreateSubmissionSetCodeClassification(
+            SubmissionSetBo submissionSetBo, XdsCodeBo codeBo, XdsClassification xdsClassification)
         {
             var classification =
-                CreateSubmissionSetClassification(xdsClassification.GetSchemeId());
+                CreateSubmissionSetClassification(submissionSetBo, xdsClassification.GetSchemeId());
+
+            // Without a classification there is nothing to attach the code to; Map drops the null.
+            if (classification == null)
+            {
+                return null;
+            }
 
             classification.Slot = codeBoToSlotMapper.Map(codeBo);
             // The code becomes both nodeRepresentation and Name, and Description is set only when
@@ -121,7 +142,13 @@
             return classification;
         }
 
-        private ClassificationType CreateSubmissionSetClassification(string scheme)
+        /// <summary>
+        /// Create the classification that the author and code helpers add their details to.
+        /// </summary>
+        /// <param name="submissionSetBo">The submission set that becomes the classified object.</param>
+        /// <param name="scheme">The id of the classification scheme.</param>
+        /// <returns>The result of the classification mapper; callers must allow for null.</returns>
+        private ClassificationType CreateSubmissionSetClassification(SubmissionSetBo submissionSetBo, string scheme)
         {
             // NodeRepresentation starts empty; author classifications do not change it here, while
             // code classifications overwrite it after mapping.
